When the asset report fails partway, the form is left in a bad state: the report button stays disabled, the progress window stays open, Excel may be left running out of sight, and nothing explains what happened. One asset with an empty or non-numeric price is enough to cause this. A bad price should stop the report before any file is copied or Excel starts, with a message naming the first such asset. Any other failure should show its reason, close the progress window, bring up whatever Excel already holds, and leave the button usable.

The click handler is a bare call to Print2, so anything thrown inside the report leaves the form directly. The summary on Print2 says the button is disabled from the query until the end, which protects against a second click but assumes the end is always reached. When an exception cuts the run short, that last step is skipped and the button stays grey. The user then has to close the form and open it again to try once more.

The most ordinary trigger is in the write loop. The running total uses Double.Parse on the text of Asset_Price, and a NULL price comes out of the DataSet as an empty string. Double.Parse on an empty string throws a FormatException, and its text says nothing about which asset is at fault. By then the progress window is up and Excel is open, so one incomplete record leaves several things behind at once.

The cleanup is hard to do today because aProgress and aExcel are locals declared deep inside Print2. Nothing outside that block can reach them after a throw. A try/finally around the write loop would work, but it means reindenting the longest part of the method and would still leave the query and the lines before the loop uncovered. I prefer to hold the two objects in private fields and let btn_report_Click, the one place every failure passes through, tidy up. The cost is a little more state on the form, so the class summary has to admit to it.

For prices, I want the check to happen before the export and not inside it. Throwing a better message from the loop would name the asset, but the user would still end up with a half-filled workbook. Walking the rows once with Double.TryParse, ahead of the Naga_File object and the copy, costs very little next to writing cells into Excel. The overload I use applies the same number styles and culture as the Double.Parse call in the loop, so a price that adds up today is accepted, and one that throws today is refused.

Counting a bad price as zero is the tempting alternative, and I reject it. The report carries totals, and a total that silently leaves out an asset is worse than no report. Today such a row yields no finished report anyway, so refusing takes nothing away. The check stops at the first bad row in the order the query returns them. Someone with several bad records will fix them one at a time, which I accept for a short message.

Take an asset with Asset_Id "A-0040" and a NULL price, sitting at row 40 of 60. Under the present lines the loop gets through 39 rows, then Double.Parse("") throws, with the progress window showing and the button disabled. Under the new lines TryParse returns false before anything is copied, the message names A-0040, and the button is enabled again. If the same price is "1500.00" under a culture that uses a decimal point, both versions add 1500 to the total and the export goes ahead.

The other case is a failure that no check can foresee. Suppose File.Copy throws an IOException because another program has opened p_report3_p.xls just after the CopyFile call wrote it. At that point the progress window has already been shown and aExcel has been constructed. The exception now reaches the handler, which closes and disposes the progress window, makes Excel visible, and shows the exception's own message under a Thai line saying the report failed. That line also warns that any Excel file which has appeared may be incomplete.

Making Excel visible on failure is a deliberate choice. The export probably works in a hidden instance until it is finished, so an abandoned one could go on holding the output file and block the next attempt. SetVisible(true) is the only call I know this wrapper offers for that, and it lets the user close the workbook. If Excel itself is what broke, that call may throw too, so I swallow that second exception to keep the original reason as the one shown.

The finally block sets both fields to null on every path, success included. Without that, a later run failing in the query would act on the progress window and workbook of an earlier, finished report. It also enables the button on every path, so no exit from Print2 has to be trusted to do it. Closing a progress window that was already closed is harmless, which covers a throw that comes very late in the export.

A test should pin down that a row with an empty price gives the message with its Asset_Id and that no copy is made. It should also force a failure after the progress window opens and confirm that the window is gone, the button is enabled and a second run can start. A run with only valid prices should give the same totals as before. The summary on Print2 needs the price check added to its order of steps, and the comment beside the running total should say why the parse there is safe.

@@ -21,7 +21,8 @@
 namespace MiriZa
 {
     /// <summary>
-    /// Holds no state besides its controls and aData4; every report run clears the lists and
+    /// Holds no state besides its controls, aData4 and, while a report runs, the progress window
+    /// and Excel objects that btn_report_Click cleans up; every report run clears the lists and
     /// rebuilds the filter and sheet from the current control values.
     /// </summary>
     public class frm_Report_Asset1 : Form
@@ -300,6 +301,13 @@
         private ArrayList aData4;
 
         /// <summary>
+        /// Set by Print2 during an export so that btn_report_Click can reach them after a failure;
+        /// both are null between report runs.
+        /// </summary>
+        private frm_progress1 aProgress;
+        private msExcel aExcel;
+
+        /// <summary>
         /// Creates the controls before the lists; Frm_Asset2_Load runs later, when the form is
         /// first shown.
         /// </summary>
@@ -377,8 +385,8 @@
 
         /// <summary>
         /// Order matters: validation, then the budget snapshot, then filter strings, then the
-        /// query, then the Excel export. The button is disabled from the query until the end so a
-        /// second click cannot start a parallel export.
+        /// query, then the price check, then the Excel export. The button is disabled from the
+        /// query until the end so a second click cannot start a parallel export.
         /// </summary>
         private void Print2()
         {
@@ -617,6 +625,19 @@
                 {
                     iRow_N0 = 0;
 
+                    // Checks every price before a file is copied or Excel is started, because one
+                    // empty or non-numeric price would otherwise stop the export halfway.
+                    double dPrice;
+                    for (n = 0; n < rse.Tables[0].Rows.Count; ++n)
+                    {
+                        if (!Double.TryParse(rse.Tables[0].Rows[n]["Asset_Price"].ToString(), out dPrice))
+                        {
+                            MessageBox.Show(this, "ราคาของครุภัณฑ์รหัส " + rse.Tables[0].Rows[n]["Asset_Id"].ToString().Trim() + " ว่างหรือไม่ใช่ตัวเลข กรุณาแก้ไขก่อนออกรายงานครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            btn_report.Enabled = true;
+                            return;
+                        }
+                    }
+
                     // เปิด excel  
                     Naga_OfficeLib1.Naga_File aFileLib1 = new Naga_OfficeLib1.Naga_File();
                     // Works on a copy so the template itself is never filled; if this copy fails,
@@ -632,11 +653,11 @@
                     }
 
                     // The progress window stays open for the whole write loop and is closed and
-                    // disposed after the total row.
-                    frm_progress1 aProgress = new frm_progress1();
+                    // disposed after the total row, or by btn_report_Click if the export fails.
+                    aProgress = new frm_progress1();
                     aProgress.Show();
 
-                    msExcel aExcel = new msExcel();
+                    aExcel = new msExcel();
 
                     System.IO.File.Copy("" + new ProjectPublicDatas().getPathReport() + "p_report3.xls",
                         "" + new ProjectPublicDatas().getPathReport() + "p_report3_p.xls",
@@ -662,7 +683,8 @@
                         }
 
                         // The running total feeds every carry-forward, brought-forward and
-                        // grand-total row, so it includes all rows written so far.
+                        // grand-total row, so it includes all rows written so far. The parse is
+                        // safe here because every price was checked before the export started.
                         iTotal = iTotal + Double.Parse(rse.Tables[0].Rows[n]["Asset_Price"].ToString());
 
                         // Resolves the row's budget id to a full "id,name" entry from the
@@ -776,7 +798,36 @@
 
         private void btn_report_Click(object sender, EventArgs e)
         {
-            Print2();
+            try
+            {
+                Print2();
+            }
+            catch (Exception ex)
+            {
+                if (aProgress != null)
+                {
+                    aProgress.Close();
+                    aProgress.Dispose();
+                }
+                if (aExcel != null)
+                {
+                    // Shows the unfinished workbook so the user can close it. A second failure
+                    // here is ignored so that the first one is the one reported.
+                    try
+                    {
+                        aExcel.SetVisible(true);
+                    }
+                    catch (Exception)
+                    { }
+                }
+                MessageBox.Show(this, "ออกรายงานไม่สำเร็จครับ หากมีแฟ้ม Excel เปิดขึ้นมา ข้อมูลในแฟ้มอาจไม่ครบ\n" + ex.Message, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                aProgress = null;
+                aExcel = null;
+                btn_report.Enabled = true;
+            }
         }
 
         /// <summary>
